Restarting from the pause menu always goes through a confirmation dialog, which slows players down in short levels that are replayed often. Let a scene designer choose, per pause menu, that restart happens immediately. Menus that don't choose this must keep asking as they do today.

Restart goes straight to fetching the shared CommonPanel1 window, and its handlers are attached before that dialog opens. The actual work, clearing GameTimer.IsPause and calling LoadLevel with the current level, sits at the end of PanelAccept_OnOkRestart, right after that handler unsubscribes. So nothing can restart the level without a dialog answer, and no setting changes that.

I want a public boolean on the component, since this is a MonoBehaviour and a designer can then set it in the inspector for each menu. It defaults to true. MinigameGUIManager opens this panel by its window name and WorldScene adds the component from code; neither has to know about the option, and both get the asking behaviour. A parameter on Restart would be worse, because the method is probably wired to a button that passes no argument. I limit the option to restart: it reloads the level the player is already in, while map and menu leave it, so a mistaken press there is more disruptive.

The immediate path should not call PanelAccept_OnOkRestart directly. That would fetch the dialog and remove handlers that were never attached, which is harmless but misleading. Moving the unpause and the load into one private method lets both paths run the same two steps in the same order, so the immediate path cannot forget to clear the pause flag. The check has to come first in Restart, before the dialog is touched, so no handler is left behind on the shared window. The header comment says restart always asks first, so it needs the exception.

With the option left at true, pressing restart opens the dialog and IsPause stays true until OK, both now and afterwards. With it set to false, the same press sets IsPause to false and calls LoadLevel for the current level at once. A test should pin down both values, and also that after an immediate restart a later OK on the shared dialog does not trigger another reload.

@@ -1,6 +1,7 @@
 /*
  * Handles the pause-menu buttons: resume, settings, restart, map and menu. Restart, map and menu
- * first ask for confirmation through the shared CommonPanel1 window. For each confirmation it
+ * first ask for confirmation through the shared CommonPanel1 window; with ConfirmRestart off,
+ * restart skips the question and acts as if it had been confirmed. For each confirmation it
  * subscribes an OK handler and a Close handler on that shared panel, and whichever one fires
  * removes both, so the next use of the panel cannot run an earlier action. Resuming and every
  * confirmed action set GameTimer.IsPause back to false.
@@ -24,8 +25,18 @@
         LocalSingletonBehaviour<RENDATIA_WindowManager>.I.OpenWindow(null, null, "SettingsPanel", false, true, false);
     }
 
+    // Set in the inspector: when off, Restart reloads the level at once, without asking.
+    public bool ConfirmRestart = true;
+
     public void Restart()
     {
+        // Checked before the shared dialog is touched, so no handler is left on it.
+        if (!ConfirmRestart)
+        {
+            RestartLevel();
+            return;
+        }
+
         CommonPanel1 panelApply = LocalSingletonBehaviour<RENDATIA_WindowManager>.I.GetWindow("CommonPanel1").GetComponent<CommonPanel1>();
 
         // The handlers are added before Init and OpenWindow, so they are in place whenever the
@@ -46,6 +57,12 @@
         // later, unrelated use of the shared dialog.
         panelApply.OnClose -= PanelAccept_OnCloseRestart;
 
+        RestartLevel();
+    }
+
+    // The restart itself, shared by the confirmed and the immediate path.
+    private void RestartLevel()
+    {
         LocalSingletonBehaviour<GameTimer>.I.IsPause = false;
         // Loads again the level that TransitionManager reports as current.
         GlobalSingletonBehaviour<TransitionManager>.I.LoadLevel(GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentLevel(), true, true, true);
